When the assistant lists a folder, it reads every subfolder and every file into memory and sorts them all, even though it only reports 80 subfolders and the 120 largest files. Folders such as Descargas or a photo dump can hold tens of thousands of entries, so each listing wastes time and memory. It should do work in proportion to what it shows, with exactly the same listing output.

The listar_carpeta case builds a DirectoryInfo and calls dir.GetDirectories().Take(80) and dir.GetFiles().OrderByDescending(x => x.Length).Take(120). GetDirectories and GetFiles both return full arrays, so every subfolder and every file gets a DirectoryInfo or FileInfo before the Take is applied. OrderByDescending then buffers and sorts the whole file array to keep only 120 entries. The model can call this tool several times within one Conversar, and the short folder names it accepts point straight at the folders most likely to be huge. The cost therefore grows with the folder's size instead of with the 200 lines the tool returns.

For subfolders the fix is direct. EnumerateDirectories yields entries lazily, so Take(80) stops the underlying find loop after the 80th folder. Files need a real top-k because the largest ones can be anywhere in the folder. I considered EnumerateFiles followed by the same OrderByDescending, but the sort still buffers everything. A general heap would not preserve the stable ordering OrderByDescending gives to equal sizes. So I use a small helper, MayoresArchivos. It streams EnumerateFiles and keeps a list of at most n files in descending size. A new file is skipped when the list is full and the file is not strictly larger than the last entry. Otherwise it is inserted after any entries of equal size, and the list is cut back to n. Those two rules reproduce the stable descending order exactly, so ties come out in the same enumeration order as before. Each insertion is at most 120 steps, which is cheap next to sorting tens of thousands of entries.

Edge cases. An empty folder gives an empty list and the header line alone, as today. Enumeration errors now surface lazily, but every call still sits inside the existing try, so the "No se puede leer" line is still appended. Subfolder lines written before a failure stay in sb, which matches the comment about partial output, and I update that comment to describe the streaming. The helper assumes n is positive, and the only call passes 120. A test should compare the helper against OrderByDescending(Length).Take(n) on a temporary folder. That folder should hold more than n files and several equal sizes, to pin down both the cut-off and the tie order.

Two examples. Take a folder with 3 files, a.mp4 at 5 MB, b.zip at 2 MB and c.iso at 5 MB, enumerated in that order. The present code lists a.mp4, c.iso, b.zip. With the new lines, a.mp4 goes in, b.zip goes after it, and c.iso moves past b.zip but stops after a.mp4. The result is the same list. Now take a downloads folder with 5000 subfolders and 30000 files. Today that means a 5000-element directory array, a 30000-element file array, and a full sort of the files. With the new lines only 80 DirectoryInfo objects are created before enumeration stops, and at most 121 FileInfo objects are held at once.

No caller sees a difference: the tool name, its text format, the limits and the error text all stay the same.

@@ -395,6 +395,26 @@
         }
 
         /// <summary>
+        /// The n largest files of dir, largest first, in the same order OrderByDescending(Length)
+        /// would give (ties keep enumeration order). Files are streamed, so only n + 1 are held at
+        /// once instead of the whole folder. n must be positive.
+        /// </summary>
+        private static List<FileInfo> MayoresArchivos(DirectoryInfo dir, int n)
+        {
+            var mayores = new List<FileInfo>(n + 1);
+            foreach (var f in dir.EnumerateFiles())
+            {
+                // A full list whose smallest entry is as big or bigger would cut this file anyway.
+                if (mayores.Count == n && f.Length <= mayores[n - 1].Length) continue;
+                int i = mayores.Count;
+                while (i > 0 && mayores[i - 1].Length < f.Length) i--;
+                mayores.Insert(i, f);
+                if (mayores.Count > n) mayores.RemoveAt(n);
+            }
+            return mayores;
+        }
+
+        /// <summary>
         /// Read-only tools return their text straight from the switch. Proposal tools break out
         /// with prop set, and the shared tail decides whether to hand it to alProponer. Nothing is
         /// applied here.
@@ -447,11 +467,12 @@
                     try
                     {
                         var dir = new DirectoryInfo(carp);
-                        // At most 80 subfolders and the 120 largest files are listed. If reading
-                        // fails partway, the lines added so far are kept and the error text is
-                        // appended.
-                        foreach (var d in dir.GetDirectories().Take(80)) sb.AppendLine("[carpeta] " + d.Name);
-                        foreach (var f in dir.GetFiles().OrderByDescending(x => x.Length).Take(120))
+                        // At most 80 subfolders and the 120 largest files are listed. Subfolders
+                        // are enumerated lazily, so reading stops at the 80th, and files are
+                        // streamed keeping only the largest 120. If reading fails partway, the
+                        // lines added so far are kept and the error text is appended.
+                        foreach (var d in dir.EnumerateDirectories().Take(80)) sb.AppendLine("[carpeta] " + d.Name);
+                        foreach (var f in MayoresArchivos(dir, 120))
                             sb.AppendLine(Util.Tamano(f.Length) + "  " + f.Name + "  " + f.LastWriteTime.ToString("dd/MM/yyyy"));
                     }
                     catch (Exception ex) { sb.AppendLine("No se puede leer: " + ex.Message); }
